The start-up status texts and the error messages exist in English and Korean, but only as separate language-specific strings. Any screen that shows one has to work out the player's language itself and name the right variant, so the rule can differ from screen to screen and a Korean player can easily end up with English text. We want every one of these messages to be available in the player's language directly: Korean when the device is set to Korean, English for any other language. Code that asks for a specific language today must keep getting exactly what it gets now.

Each message here is a pair of constants, one ending in _en and one ending in _kr, and nothing ties the two halves together. A screen that wants to show the end of loading has to name either sStrPrlogueLoadingComplete_en or sStrPrlogueLoadingComplete_kr. If it names the first, a player with a Korean phone reads "Complete" although "접속 완료!" sits on the next line. To do better, the screen must look up the language and branch on its own, once per message. That is the gap: the table holds the translations but not the rule for choosing between them.

The rule belongs next to the texts. The class already makes one decision of this sort: AssetBundleURL is a static property that callers read without knowing what it depends on. I follow that shape and give each pair a read-only property named like the constants, without the s prefix and the language suffix, so StrPrlogueLoadingComplete stands for that pair. I keep the spelling Prlogue as it is, because a corrected spelling would make the property harder to find from its constants.

The choice itself goes into one private helper, SelectText, which takes the English and the Korean text and returns one of them. It relies on a private property that compares Application.systemLanguage with SystemLanguage.Korean. Fourteen properties that each carried their own comparison would bring back the very duplication I want to remove, and a third language would then mean touching every one of them. With the helper, the rule lives in one place and the properties only say which two texts belong together.

The tempting alternative, given how this table is written, is a static readonly field that stores the chosen text or a language flag at start. I avoid it for a concrete reason. WSBonusBehaviour sets its mForwordVec from sDirGo2Left in a field initializer, so this class can be initialized while Unity is constructing a behaviour. Unity does not allow calls such as Application.systemLanguage at that point, and a failure inside a static initializer would take all the constants down with it. A property asks for the language only when somebody wants a text. The cost is one comparison per read, which is nothing for status lines and error popups. I leave a comment about this beside the property, since turning it into a field would look like a harmless tidy-up.

With the device set to Korean, StrPrlogueLoadingComplete gives "접속 완료!" and StrErrorInternetProblem gives the Korean connection message. With the device set to English they give "Complete" and "Internet connection error. Please try again!!". Japanese, or a language Unity reports as unknown, also gives English, because only Korean is tested for and everything else falls through. English is the sensible fallback, as it is the only other text there is.

The blocked-account message needs some care. Both of its texts are openings rather than whole sentences: the English one ends in "released in " and the Korean one in "남은 잔여일수 : ", each with a trailing space. The caller probably appends the remaining time. StrErrorBlock therefore returns the chosen opening untouched, and I do not try to format a number into it, because I would be guessing at the unit and at the code that builds the rest.

The _en and _kr constants stay public with their present values, so code that names one of them compiles and shows the same text as before. Nothing on screen changes until a screen reads the new properties. The prologue scene is probably the first candidate, and whether it already has a language check of its own that could then go still has to be looked at.

The likeliest mistake is a crossed pair, such as a property that passes the English text of one message with the Korean text of another, or the two in the wrong order. The compiler cannot catch that, since everything is a string. A test should go through all fourteen properties and compare each with its _kr constant when Application.systemLanguage is Korean and with its _en constant otherwise. As the device language cannot be set from code, covering both branches means running it under both settings.

@@ -111,6 +111,15 @@
     public static readonly string sStrPrlogueLoadingComplete_en = "Complete";
     public static readonly string sStrPrlogueLoadingComplete_kr = "접속 완료!";
 
+    // Prologue texts in the device language
+    public static string StrPrlogueCheckingVersion { get { return SelectText(sStrPrlogueCheckingVersion_en, sStrPrlogueCheckingVersion_kr); } }
+    public static string StrPrlogueNeedUpdate { get { return SelectText(sStrPrlogueNeedUpdate_en, sStrPrlogueNeedUpdate_kr); } }
+    public static string StrPrlogueCheckingUpdate { get { return SelectText(sStrPrlogueCheckingUpdate_en, sStrPrlogueCheckingUpdate_kr); } }
+    public static string StrPrlogueUpdatingResurce { get { return SelectText(sStrPrlogueUpdatingResurce_en, sStrPrlogueUpdatingResurce_kr); } }
+    public static string StrPrlogueLoadingData { get { return SelectText(sStrPrlogueLoadingData_en, sStrPrlogueLoadingData_kr); } }
+    public static string StrPrlogueConnectServer { get { return SelectText(sStrPrlogueConnectServer_en, sStrPrlogueConnectServer_kr); } }
+    public static string StrPrlogueLoadingComplete { get { return SelectText(sStrPrlogueLoadingComplete_en, sStrPrlogueLoadingComplete_kr); } }
+
 	public static readonly string sStrErrorCheckUpdate_en = "Fail to check update resource. Please restart game later!!";
 	public static readonly string sStrErrorCheckUpdate_kr = "업데이트 확인에 실패했습니다. 게임을 다시 시작해 주세요!!";
 	
@@ -120,6 +129,11 @@
 	public static readonly string sStrErrorInternetProblem_en = "Internet connection error. Please try again!!";
 	public static readonly string sStrErrorInternetProblem_kr = "일시적 인터넷 연결 오류입니다. 인터넷 연결을 확인한 후 다시 시도해 주세요!!";
 	
+	// Update and connection errors in the device language
+	public static string StrErrorCheckUpdate { get { return SelectText(sStrErrorCheckUpdate_en, sStrErrorCheckUpdate_kr); } }
+	public static string StrErrorDownloadResource { get { return SelectText(sStrErrorDownloadResource_en, sStrErrorDownloadResource_kr); } }
+	public static string StrErrorInternetProblem { get { return SelectText(sStrErrorInternetProblem_en, sStrErrorInternetProblem_kr); } }
+	
 	public static readonly string sStrErrorCreateAccount_en = "Fail to Create Account. Please restart game later!!";
 	public static readonly string sStrErrorCreateAccount_kr = "계정생성에 실패했습니다. 게임을 다시 시작해 주세요!!";
 	
@@ -131,6 +145,12 @@
 
 	public static readonly string sStrErrorBlock_en = "This Account has been blocked.\nThe account will be released in ";
 	public static readonly string sStrErrorBlock_kr = "이 계정은 차단되었습니다. \n남은 잔여일수 : ";
+
+	// Account and server errors in the device language
+	public static string StrErrorCreateAccount { get { return SelectText(sStrErrorCreateAccount_en, sStrErrorCreateAccount_kr); } }
+	public static string StrErrorUnknown { get { return SelectText(sStrErrorUnknown_en, sStrErrorUnknown_kr); } }
+	public static string StrErrorServer { get { return SelectText(sStrErrorServer_en, sStrErrorServer_kr); } }
+	public static string StrErrorBlock { get { return SelectText(sStrErrorBlock_en, sStrErrorBlock_kr); } }
 #if UNITY_EDITOR
 	[@MenuItem("Assets/=========================================", false, 0)]
 	static void Seprator08() { }	
@@ -162,6 +182,24 @@
 	public static readonly string BGM_SND_LOBBY_COMMON = "Sound/music/BGM_SND_LOBBY_COMMON";
 	public static readonly string BGM_SND_LOBBY_SHOP = "Sound/music/BGM_SND_LOBBY_SHOP";
 	
+    // Keep this a property, not a static readonly field: behaviours use this class
+    // in field initializers, where Unity does not allow Application.systemLanguage.
+    private static bool IsKoreanDevice
+    {
+        get
+        {
+            return Application.systemLanguage == SystemLanguage.Korean;
+        }
+    }
+
+    // Korean text on a Korean device, English text for every other language.
+    private static string SelectText(string strEnglish, string strKorean)
+    {
+        if( IsKoreanDevice )
+            return strKorean;
+        return strEnglish;
+    }
+
     public static string AssetBundleURL
     {
         get
